The test harness closes every message box the program shows and keeps only its text. A test therefore cannot choose which button is pressed. Any path in the program that asks a confirmation and acts on "Yes" (or "No", "Retry"…) cannot be driven end to end today, because every box just gets closed.

Tests should be able to say in advance which answers the next boxes receive, in order. This should include boxes raised while the program starts. Tests should also be able to check afterwards which box got which answer and whether any answer went unused. Boxes with no queued answer must keep being closed exactly as now.

Today the watcher timer in `Programa` runs `FecharMensagens` every 50 ms on a pool thread. For every visible `MessageBoxForm` whose `Tag` is still null, it does three things. It stamps the `Tag`, it copies `msgbox_text` into `mensagens` under a lock, and it posts `f.Close` to the box's own thread. That is the only interaction a test has with a message box. `MessageBox.Show` inside the program then returns whatever a box closed without a button yields, probably `Cancel` or `None`. Either way it is the same value every time and not one the program's "yes" branches look for.

That is the gap. Tests already drive handlers such as the print click or the database button, and assert on `p.Mensagens.Last()`. Any handler that asks the user to confirm something and branches on the result can only be exercised down its "closed" branch. The harness exists to run the real program as a user would, so it needs a way to press a button rather than only dismiss the window.

I want a queue of answers owned by the `Programa` instance. A test calls a public `Responder` with one or more `DialogResult` values. Each box that appears afterwards takes the oldest one. When the queue is empty, the box is closed with `f.Close` exactly as today. Existing tests never queue anything, so their behaviour and their `Mensagens` contents stay identical.

To press the answer, I set `f.DialogResult = resposta` on the box's own thread through `BeginInvoke`, the same way `Close` is posted now. On a form shown modally, a non-`None` `DialogResult` ends the `ShowDialog` loop and becomes its return value. The message box form probably hands that value back from `MessageBox.Show`. That is the point to pin with a test against a real confirmation in the program. I prefer this over clicking a button inside the box. Finding its buttons would mean guessing more private field names of `MessageBoxForm`, beyond the `msgbox_text` the file already relies on, and `DialogResult` is the public, documented way to close a modal form with a result.

One edge case needs care. If a test queued `DialogResult.None`, setting it would not close the box. The box already carries the `Tag`, so the next tick would skip it. It would stay open forever, and the `Invoke` behind `Executar` would block the test indefinitely. So `Responder` refuses `None` up front with an `ArgumentException`. This is better than letting the harness hang with no hint of why.

Thread safety follows the existing pattern. The timer thread dequeues while the test thread enqueues, so I guard the queue with the same `lock (mensagens)` that already protects the texts. The dequeue and the recording of the answered pair happen inside the same lock as `mensagens.Add`. A reader then never sees a text in `Mensagens` whose answer is missing from the record, or the other way round. Outside the lock, `resposta` stays `None` when nothing was queued, which is the signal to fall back to `Close`. Because `resposta` is declared inside the `foreach` body, each posted lambda captures its own value.

Boxes that appear while the program is still loading are a real case. The constructor starts the timer and then `Main`, so such boxes show up before the test can call any instance method. I give the constructor an optional trailing `params DialogResult[] respostasIniciais`. It is enqueued before the timer is created, so even the first tick sees it. Calls like `new Programa(config)` keep compiling and pass an empty array, so nothing changes for them. The parameter name must not be `respostas`, to avoid shadowing the field. If such an answer makes `Main` return, the existing wait loop already stops on `!ui.IsAlive` and leaves `Tela` null, as it does today when the program ends early.

Tests also need to check two things afterwards. One is that the answers were actually consumed, because a queued answer left over means the expected box never appeared. The other is which text received which answer. I expose `RespostasPendentes` as a count and `Respondidas` as a copied list of text and result pairs. Both are read under the lock, in the same style as `Mensagens`, which returns `mensagens.ToList()`. Boxes closed without an answer do not go into `Respondidas`. They are still in `Mensagens`, so the two lists together describe everything that happened.

Here is a first example. No call to `Responder` is made and the program shows one box. Today the timer adds its text to `Mensagens` and posts `Close`. With the change, the queue is empty, `resposta` stays `None`, and the same `Close` is posted. `Mensagens` holds the one text, `Respondidas` is empty, and `RespostasPendentes` is 0.

A second example: a test calls `Responder(DialogResult.Yes, DialogResult.No)` and the program then shows three boxes. Today all three are closed and `MessageBox.Show` gives the close value three times. With the change, the first box gets `Yes` and the second `No`, each set through `DialogResult`, and the third is closed plainly. `RespostasPendentes` reads 2 before the first box, then 1, then 0. `Respondidas` ends with two pairs, and `Mensagens` still lists all three texts in order.

Calling `Responder(DialogResult.None)` throws immediately, and nothing from that call is queued, because the check runs before any enqueue. `Responder()` with no arguments queues nothing and is harmless.

The comments must follow the behaviour. The file's opening comment says the timer "closes each message box as it appears and records its text". The class summary says it "closes every MessageBox it shows". Both become false once an answer can be pressed instead, so I reword them to say a box gets the next queued answer or is closed. The comment in `FecharMensagens` about posting `Close` to the box's thread is extended to cover posting the answer the same way.

Nothing else should move. `Formularios`, the `Tag` marking, the 50 ms timer period, `Dispose` and the reflection on `msgbox_text` keep their current form. `Mensagens` keeps recording every box, answered or not, in the order seen. The callers that build `Programa` with only a config, read `Mensagens.Last()`, or look up `frmAvisoVersaoSistema` through `Formularios()` get what they get today.

A test for this should queue an answer before triggering a handler that confirms. It should then assert on the program's resulting state, on `Respondidas` holding that text with that result, and on `RespostasPendentes` being 0. Another test should check that `Responder(DialogResult.None)` throws. A third should check that an unconsumed answer shows up in `RespostasPendentes`, so a missing dialog is caught rather than silently ignored.

@@ -3,7 +3,8 @@
  * fresh temporary folder, makes it the current directory, runs the program's entry assembly on an
  * STA thread, and waits for the main form to finish loading. Tests then reach the form's private
  * fields and handlers by reflection, always running on its UI thread through Executar. A timer
- * closes each message box as it appears and records its text. ImpressoraSerial reads what a
+ * records the text of each message box as it appears and then presses the answer a test queued
+ * for it, or simply closes it when none is queued. ImpressoraSerial reads what a
  * capture file gained since it was made, and Banco seeds and clears the development database with
  * plain SQL.
  */
@@ -28,7 +29,9 @@
 {
     /// <summary>
     /// Runs DraraVik's own Main on a UI thread, in a new working folder holding the given Config.xml,
-    /// and closes every MessageBox it shows, keeping the texts in Mensagens.
+    /// and closes every MessageBox it shows, keeping the texts in Mensagens. A box takes the next
+    /// answer queued through Responder (or the constructor) instead of being merely closed, and
+    /// each such pair is kept in Respondidas.
     /// </summary>
     public sealed class Programa : IDisposable
     {
@@ -43,13 +46,17 @@
             "\"1002\",\"P125\",\"MEIA\",\"9,90\",\"10\",\"ADESIVA\",\"Infantil\",\"3\",\"12/2026\",\"REF-003\",\"\",\"\",\"34567890\",\"\",\"Meias\",\"Fabr Z\",\"BRANCO\",\"U\",\"50\",\"\"\n";
 
         private readonly List<string> mensagens = new List<string>();
+        // Answers waiting for the next boxes, oldest first, and the text of each box that took
+        // one together with what it got. Both are guarded by the lock on mensagens.
+        private readonly Queue<DialogResult> respostas = new Queue<DialogResult>();
+        private readonly List<KeyValuePair<string, DialogResult>> respondidas = new List<KeyValuePair<string, DialogResult>>();
         private readonly System.Threading.Timer vigia;
         private readonly Thread ui;
 
         public readonly string Pasta;
         public readonly frmEtiqueta Tela;
 
-        public Programa(ConfiguracaoBE config)
+        public Programa(ConfiguracaoBE config, params DialogResult[] respostasIniciais)
         {
             // The GUID in "N" form (32 hex digits, no dashes) gives every instance its own folder,
             // so runs never share a Config.xml.
@@ -64,6 +71,9 @@
             // Forms already open are remembered, so a frmEtiqueta left over from an earlier test
             // is not taken for this run's.
             List<Form> anteriores = Formularios();
+            // Answers for boxes raised while the program starts are queued before the timer
+            // exists, since no test can call Responder until the constructor returns.
+            Responder(respostasIniciais);
             // The timer fires on thread-pool threads every 50 ms, starting after 50 ms, until
             // Dispose.
             vigia = new System.Threading.Timer(FecharMensagens, null, 50, 50);
@@ -121,6 +131,35 @@
             get { lock (mensagens) return mensagens.ToList(); }
         }
 
+        /// <summary>
+        /// Queues the buttons to press on the next message boxes, one per box in the order they
+        /// appear. A box that finds the queue empty is closed without an answer, as before.
+        /// </summary>
+        public void Responder(params DialogResult[] resultados)
+        {
+            // DialogResult.None would leave a modal box open; the next tick skips it for already
+            // carrying a Tag, and the Invoke waiting on it would never return. It is refused
+            // before anything from this call is queued.
+            if (resultados.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None não fecha a mensagem.", "resultados");
+            lock (mensagens)
+                foreach (DialogResult resultado in resultados)
+                    respostas.Enqueue(resultado);
+        }
+
+        /// <summary>How many queued answers no box has taken yet.</summary>
+        public int RespostasPendentes
+        {
+            get { lock (mensagens) return respostas.Count; }
+        }
+
+        /// <summary>The text of each box that took a queued answer, with the answer it got, in order.</summary>
+        public List<KeyValuePair<string, DialogResult>> Respondidas
+        {
+            // Boxes closed without an answer appear only in Mensagens.
+            get { lock (mensagens) return respondidas.ToList(); }
+        }
+
         public void Executar(Action acao)
         {
             // Invoke blocks until the action has run on the form's thread and rethrows any
@@ -231,10 +270,26 @@
             foreach (Form f in Formularios().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f.Tag == null))
             {
                 f.Tag = "fechando";
+                string texto = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                DialogResult resposta = DialogResult.None;
                 lock (mensagens)
-                    mensagens.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                // Close is posted to the box's own thread because this runs on a pool thread.
-                f.BeginInvoke(new Action(f.Close));
+                {
+                    mensagens.Add(texto);
+                    // The oldest queued answer, if any, goes to this box. It is recorded under the
+                    // same lock, so Mensagens and Respondidas never disagree.
+                    if (respostas.Count > 0)
+                    {
+                        resposta = respostas.Dequeue();
+                        respondidas.Add(new KeyValuePair<string, DialogResult>(texto, resposta));
+                    }
+                }
+                // Close, or the answer, is posted to the box's own thread because this runs on a
+                // pool thread. Setting DialogResult on the modal box ends its ShowDialog with that
+                // value; with no answer queued the box is closed as before.
+                if (resposta == DialogResult.None)
+                    f.BeginInvoke(new Action(f.Close));
+                else
+                    f.BeginInvoke(new Action(() => f.DialogResult = resposta));
             }
         }
 
